The list view sorter compares every cell as text, so a column of counts puts "10" ahead of "9", and a column of dates follows the characters of the date instead of the calendar. Users who click such a header get an order that looks broken. Code that sets up a list should be able to say, column by column, that the cells hold numbers or dates, and have them sorted by value. Blank or unreadable cells must not cause errors and should group together ahead of the real values in ascending order. Columns nobody has described must sort exactly as today.

The comparison step takes the Text of the subitem at _columnToSort from both items and hands the two strings to _ObjectCompare, which is a CaseInsensitiveComparer. That is a reasonable rule for names and descriptions, but it is the only rule there is. The comment in the ascending branch admits the consequence itself: "10" sorts before "9", because the comparer looks at characters and never at what they stand for.

Dates suffer in the same way. Under a US English culture, "2/1/2019" against "12/1/2019" compares '2' with '1' first, so the February date is reported as the later of the two although it is ten months earlier. Any short date format that does not start with a zero-padded year has some version of this problem, and nothing a caller can set on the sorter today changes how the strings are read.

The cause is that the sorter knows which column to sort and in which direction, but not what kind of content the column holds. I could guess by trying to parse every cell and switching to numeric comparison whenever both sides happen to parse. I reject that, because it silently changes the order of existing lists: a column of codes such as "007" and "7" currently tells those two apart, and guessing would make them equal. Only the code that fills the list knows whether digits are quantities or labels, so it has to say so.

So I want an explicit type per column, with Text, Number and Date as the choices and Text as the answer for any column that was never described. It belongs per column and not as one setting for the whole sorter, because _columnToSort moves with the user's clicks while the content of each column stays put. A single setting would have to be updated on every click, which callers would easily forget.

For storage, a Hashtable keyed by column index is enough. It needs no import beyond the collections namespace that IComparer already relies on, it has no trouble with columns described in any order, and a missing key comes back as null, which I map to Text. It is created in the constructor next to the comparer, so a fresh sorter starts with no described columns. Describing a column only records the type; it does not sort anything, and the comment on the method should say that, so that a caller who changes the type on a filled list knows to sort again.

For the numeric reading I prefer decimal to double. Large identifiers and money amounts stay exact, and there is no NaN to worry about. The plain TryParse overloads of decimal and DateTime use the current culture, which is the right default for text that is shown to a user, and the decimal one accepts signs, separators and surrounding white space. A column filled with text formatted for some other culture would be read wrongly or not at all, so such a caller should leave it as Text; I will mention the current culture in the description of the types.

Working the first example through: with "10" as x and "9" as y, the present line gives a negative result, so ascending order puts "10" first. With the column described as Number, both strings parse, 10 is compared with 9, and the result is 1, so "9" comes first. For the dates above, in a Date column under US English, "2/1/2019" against "12/1/2019" changes from positive to negative, which is the calendar order. If the column is not described, both pairs still go to _ObjectCompare and give what they give now.

Cells that do not parse need more care than they first appear to. The tempting fallback is to compare as text whenever either side fails, but that breaks the ordering. Take "9", "10" and "1a": 9 is below 10 by value, "10" is below "1a" as text, and "1a" is below "9" as text, which is a circle. A sort fed with such answers has no correct result and may order the same rows differently depending on where they started.

Instead I split the cells into two groups. If only one side parses, the side that does not parse is the smaller one, whatever its characters are. If neither parses, the two are compared as text in the same case-insensitive way as before, so the unreadable group still has a sensible internal order. If both parse, the values decide. An empty cell lands in the first group, and so does a number too large for decimal, because TryParse reports it as a failure instead of throwing. "n/a" against "5" in a Number column therefore gives -1.

The direction is applied after this step, so I leave that part alone. The ascending branch returns compareResult as it is, and the descending branch probably just flips the sign, which would move the unreadable group to the end in descending order. That is a natural mirror image and I see no reason to pin blanks to one end regardless of direction. It is also worth noting that values which differ only in notation, such as "1" and "1.0" under a culture with a decimal point, now count as equal in a Number column.

Two comments have to follow the change. The summary of the comparison method promises a case-insensitive comparison of the two objects, which will no longer hold for every column, and the remark about "10" and "9" is only true for Text columns from now on. The existing members keep their signatures, and the way the two cell texts are fetched stays the same, so an item lacking a subitem at the sorted column behaves no differently than before.

Tests should pin down the default first: an undescribed column still puts "10" before "9". Then "9" before "10" in a Number column, the two February and December dates with the culture fixed by the test, and the trio "9", "10", "1a" sorted from several starting orders to the same result of "1a", "9", "10". An empty cell against a negative number is a good extra case, since the blank must still come first. Finally, describing one column must leave another one sorting as text, and setting a column back to Text must restore the text order.

@@ -3,6 +3,25 @@
 using System.Windows.Forms;
 
 namespace Raldatro.DrareTro.Administration.Client {
+	/// <summary>
+	/// Specifies how the cell texts of a column are read when the column is sorted.
+	/// Numbers and dates are read in the format of the current culture.
+	/// </summary>
+	public enum ListViewColumnSortType {
+		/// <summary>
+		/// Compare the texts themselves, without regard to case
+		/// </summary>
+		Text,
+		/// <summary>
+		/// Compare the texts as numbers
+		/// </summary>
+		Number,
+		/// <summary>
+		/// Compare the texts as dates, including the time if there is one
+		/// </summary>
+		Date
+	}
+
 	/// <summary>
 	/// This class is an implementation of the 'IComparer' interface.
 	/// </summary>
@@ -19,6 +38,10 @@
 		/// Case insensitive comparer object
 		/// </summary>
 		private CaseInsensitiveComparer _ObjectCompare;
+		/// <summary>
+		/// Maps a column number to its ListViewColumnSortType. Columns without an entry are Text.
+		/// </summary>
+		private Hashtable _columnTypes;
 
 		/// <summary>
 		/// Class constructor.  Initializes various elements
@@ -32,6 +55,9 @@
 
 			// Initialize the CaseInsensitiveComparer object
 			_ObjectCompare = new CaseInsensitiveComparer();
+
+			// Start without any column types, so every column is sorted as text
+			_columnTypes = new Hashtable();
 		}
 
 		/// <summary>
@@ -69,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+		/// This method is inherited from the IComparer interface.  It compares the cells of the two objects passed in the sort column, according to the type of that column.
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
@@ -86,12 +112,11 @@
 			listviewY = (ListViewItem)y;
 
 			// Compare the two items
-			compareResult = _ObjectCompare.Compare(listviewX.SubItems[_columnToSort].Text, listviewY.SubItems[_columnToSort].Text);
+			compareResult = CompareCells(listviewX.SubItems[_columnToSort].Text, listviewY.SubItems[_columnToSort].Text);
 
 			// Calculate correct return value based on object comparison
 			if (_OrderOfSort == SortOrder.Ascending) {
-				// Cell texts are compared without regard to case and as text, not by value, so
-				// "10" sorts before "9".
+				// In a Text column "10" sorts before "9"; Number and Date columns sort by value.
 				return compareResult;
 			}
 			else if (_OrderOfSort == SortOrder.Descending) {
@@ -121,5 +146,60 @@
 			get { return _OrderOfSort; }
 		}
 
+		/// <summary>
+		/// Sets how the cells of a column are compared. This does not re-sort the list.
+		/// </summary>
+		public void SetColumnType(int column, ListViewColumnSortType type) {
+			_columnTypes[column] = type;
+		}
+
+		/// <summary>
+		/// Gets how the cells of a column are compared (Defaults to 'Text').
+		/// </summary>
+		public ListViewColumnSortType GetColumnType(int column) {
+			object type = _columnTypes[column];
+			if (type == null)
+				return ListViewColumnSortType.Text;
+			return (ListViewColumnSortType)type;
+		}
+
+		/// <summary>
+		/// Compares two cell texts in ascending order, according to the type of the sort column.
+		/// </summary>
+		private int CompareCells(string x, string y) {
+			bool parsedX;
+			bool parsedY;
+			int valueResult;
+
+			switch (GetColumnType(_columnToSort)) {
+				case ListViewColumnSortType.Number:
+					decimal numberX;
+					decimal numberY;
+					parsedX = decimal.TryParse(x, out numberX);
+					parsedY = decimal.TryParse(y, out numberY);
+					valueResult = numberX.CompareTo(numberY);
+					break;
+				case ListViewColumnSortType.Date:
+					DateTime dateX;
+					DateTime dateY;
+					parsedX = DateTime.TryParse(x, out dateX);
+					parsedY = DateTime.TryParse(y, out dateY);
+					valueResult = dateX.CompareTo(dateY);
+					break;
+				default:
+					return _ObjectCompare.Compare(x, y);
+			}
+
+			if (parsedX && parsedY)
+				return valueResult;
+
+			// Unreadable cells always come before readable ones. Comparing such a mixed pair as
+			// text instead would give a contradictory order for "9", "10" and "1a".
+			if (parsedX != parsedY)
+				return parsedX ? 1 : -1;
+
+			return _ObjectCompare.Compare(x, y);
+		}
+
 	}
 }
